Registering or exporting templates, and importing, exporting or persisting device configurations, all take a whole list of machine objects. The machine data service can only say for one reference at a time whether that object still exists on the machine. Anyone holding a selection that may have gone stale has to write their own loop first.

Please offer a way to check a whole selection in one call. It should give back the objects that are available, ready to hand to those list operations, and also the ones that are missing, so they can be reported. Existing service implementations and callers must keep working unchanged.

HasMachineObject answers for exactly one MachineObjectReference: true if the object is available, false otherwise. The operations on templates and device configurations work on a different scale. RegisterTemplates, ExportTemplates, ImportDeviceConfig, ExportDeviceConfig and PersistDeviceConfig each take a List of MachineObjectReference and return void. Nothing in the contract connects the two, so a caller with a list has to bridge the gap alone.

The gap matters because a reference is only an identification and can outlive the object it points to. Machine objects do get deleted while the program runs; the template code, for one, removes child objects through DeleteMachineObject. A selection made earlier can therefore contain entries that no longer exist. The comments on the five list operations say nothing about such an entry, and a void return gives the caller no account of what was skipped. I do not know how each implementation reacts, and that still has to be checked, but a caller should not have to depend on it.

What a caller needs is both halves of the answer. The available references go on to the operation, and the missing ones go into a message to the user. If I returned only the available ones, entries would vanish silently unless the caller compared the lists, which relies on how references compare for equality. If I returned only the missing ones, the caller would have to subtract them, with the same problem. So one call should produce both, from one pass, with each reference asked about once.

The obvious place is a new member on IMachineDataService, next to HasMachineObject. I decide against it. The interface has an offline implementation, and there is probably at least one other that talks to the real machine. A new member would break each of them until it gained a body, and every body would be the same loop over HasMachineObject. The check needs nothing beyond what the contract already offers, so an extension method on the interface serves every implementation without touching any of them. It can sit in the same namespace, right after the interface, so callers that already use the service type need no further import.

I call it SelectAvailableMachineObjects, in a static class MachineObjectAvailabilityExtensions. It takes any IEnumerable of MachineObjectReference, returns a List of the available ones and hands out a second List with the missing ones. The return type is deliberately List and not IEnumerable, because that is what the five operations accept, so the result can be passed straight on. Filling the lists eagerly also means that the questions to the service are asked once, at the moment of the call, and not again each time somebody enumerates the result.

Take a selection of three references A, B and C, where B has been deleted. Today the caller calls HasMachineObject three times, gets true, false and true, and builds any list for ExportTemplates by hand; a caller who skips that passes all three, B included. With the new method one call returns a list holding A and C and sets missingReferences to a list holding B. The first goes to ExportTemplates, the second can be shown to the user.

The edges follow from the plain loop. An empty selection gives two empty lists, never null, so callers can read Count on either without a guard. If nothing is missing, the returned list has the same entries in the same order as the input. If everything is missing, the returned list is empty and the caller should decide whether to start the operation at all. A reference that occurs twice is asked about twice and appears twice in whichever list it belongs to; I do not want to remove duplicates, because that would change what the caller selected. An exception from HasMachineObject simply passes through, just as it does for a single check.

The answer is a snapshot. An object can disappear between the check and the export, so this cannot promise that the following operation meets only existing objects. I say so in the comment on the method instead of suggesting a guarantee. For the same reason I leave the five operations alone: making them filter on their own would change what present callers get and would hide missing objects from them.

The comments should lead people to the new method, otherwise it stays unknown. HasMachineObject gets a remark for the case of several references, and each of the five list operations gets a short remark that missing objects can be sorted out beforehand. These remarks describe a possibility, not an obligation, so no signature or stated behaviour of the interface changes.

A test can use a stub of the service whose HasMachineObject returns false for chosen references. It should pin down the mixed case with A, B and C including the order in both lists, the empty selection, a selection where everything is missing, and a repeated reference. It is also worth counting the calls to HasMachineObject, to fix that each entry is asked about once and that reading the results afterwards triggers no further calls.

@@ -37,6 +37,9 @@
         /// <summary>
         /// Checks availability of a machine-object in the machine.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="MachineObjectAvailabilityExtensions.SelectAvailableMachineObjects"/> to check several references at once.
+        /// </remarks>
         /// <param name="reference">identifies the machine-object</param>
         /// <returns><c>true</c> if machine-object is available.
         /// <c>false</c> otherwise</returns>
@@ -392,30 +395,45 @@
         /// <summary>
         /// Registers the provided machine objects as templates.
         /// </summary>
+        /// <remarks>
+        /// Missing machine objects can be sorted out first with <see cref="MachineObjectAvailabilityExtensions.SelectAvailableMachineObjects"/>.
+        /// </remarks>
         /// <param name="machineObjects">List of MachineObjectReferences for registration</param>
         void RegisterTemplates(List<MachineObjectReference> machineObjects);
 
         /// <summary>
         /// Export Templates for the given machineObjects on the logged in device.
         /// </summary>
+        /// <remarks>
+        /// Missing machine objects can be sorted out first with <see cref="MachineObjectAvailabilityExtensions.SelectAvailableMachineObjects"/>.
+        /// </remarks>
         /// <param name="machineObjects">specifies the references to the MachineObjects to export</param>
         void ExportTemplates(List<MachineObjectReference> machineObjects);
 
         /// <summary>
         /// Import DeviceConfigs for the given machineObjects from the logged in device.
         /// </summary>
+        /// <remarks>
+        /// Missing machine objects can be sorted out first with <see cref="MachineObjectAvailabilityExtensions.SelectAvailableMachineObjects"/>.
+        /// </remarks>
         /// <param name="machineObjects">specifies the references to the MachineObjects</param>
         void ImportDeviceConfig(List<MachineObjectReference> machineObjects);
 
         /// <summary>
         /// Export DeviceConfigs for the given machineObjects on the logged in device.
         /// </summary>
+        /// <remarks>
+        /// Missing machine objects can be sorted out first with <see cref="MachineObjectAvailabilityExtensions.SelectAvailableMachineObjects"/>.
+        /// </remarks>
         /// <param name="machineObjects">specifies the references to the MachineObjects</param>
         void ExportDeviceConfig(List<MachineObjectReference> machineObjects);
 
         /// <summary>
         /// Persist DeviceConfigs for the given machineObjects on the logged in device.
         /// </summary>
+        /// <remarks>
+        /// Missing machine objects can be sorted out first with <see cref="MachineObjectAvailabilityExtensions.SelectAvailableMachineObjects"/>.
+        /// </remarks>
         /// <param name="machineObjects">specifies the references to the MachineObjects</param>
         void PersistDeviceConfig(List<MachineObjectReference> machineObjects);
 
@@ -470,4 +488,45 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Checks the availability of several machine objects at once,
+    /// for every implementation of <see cref="IMachineDataService"/>.
+    /// </summary>
+    public static class MachineObjectAvailabilityExtensions
+    {
+        /// <summary>
+        /// Splits a selection of machine objects into available and missing ones.
+        /// </summary>
+        /// <remarks>
+        /// The result reflects the moment of the call. Machine objects may still be deleted afterwards.
+        /// Both lists keep the order of the given references.
+        /// </remarks>
+        /// <param name="machineDataService">service to ask for the machine objects</param>
+        /// <param name="references">identifies the machine objects to check</param>
+        /// <param name="missingReferences">references without an available machine object, the list might be empty</param>
+        /// <returns>references of all available machine objects, the list might be empty</returns>
+        public static List<MachineObjectReference> SelectAvailableMachineObjects(
+            this IMachineDataService machineDataService,
+            IEnumerable<MachineObjectReference> references,
+            out List<MachineObjectReference> missingReferences)
+        {
+            var availableReferences = new List<MachineObjectReference>();
+            missingReferences = new List<MachineObjectReference>();
+
+            foreach (MachineObjectReference reference in references)
+            {
+                if (machineDataService.HasMachineObject(reference))
+                {
+                    availableReferences.Add(reference);
+                }
+                else
+                {
+                    missingReferences.Add(reference);
+                }
+            }
+
+            return availableReferences;
+        }
+    }
 }
